Loading an older save does not reliably bring it up to date with the current game definitions. Missions that are missing from the save are chosen by comparing list lengths, so a save can end up with duplicate missions while the ones it really lacks are never added. Maps added to the definitions after a save was made never reach that save at all. SaveNum padding also only works for a save with exactly three entries. Loading should add exactly the missions and maps the save lacks, matched by name, and should leave SaveNum with exactly six entries.

LoadGame decrypts the chosen save and then tries to reconcile it with the freshly loaded gameData. For NPCs it does this properly. It replaces the definitions it can match by name, collects the names that exist in gameData but not in the save, and appends those. Missions, maps and SaveNum are not handled to the same standard. This is the part players meet after every content update, because a save written under one set of definitions is read back under another.

For missions, the present code first refreshes every saved mission that matches a definition by name. It then computes k as gameData.Mission.Count minus saveData.Mission.Count and appends the last k definitions, counting back from the end. Its own comment admits that this step does no name matching. The count only gives the right answer when new missions are always added at the end of the definition list and no mission is ever removed or reordered. Take ten definitions A to J and a save holding eight of them without C and D. Then k is 2, so J and I are appended, but both are already in the save, and C and D stay missing. Now take definitions A, B, C and a save holding A, B and an old mission X. Here k is 0, so nothing is appended and C is never added. With name matching, the first case appends C and D and the second appends C.

Maps have a simpler gap. LoadGame walks saveData.Map only to overwrite the Content of two special maps, and never compares against gameData.Map. A map that was defined after the save was written never enters the save. MapConfim and SwitchMap probably look maps up in saveData.Map, so such a map would be unreachable, or would misbehave, for that player.

SaveNum is padded by a single check. If Count is below 6, it appends 200, 0 and 100. That is correct for the older three-entry layout and for nothing else. A save with four or five entries grows to seven or eight. An empty list grows to only three, which still covers indices 1 and 2 for CharacterUpgrade but leaves the list short of the six entries that StartConfim creates, [0, 0, 0, 200, 0, 100].

I want the missions handled the same way the NPCs already are. I could copy the NPC approach exactly, with a list of names, a removal pass using i-- and then a lookup pass. A single pass over gameData.Mission that asks whether any saved mission has the same name is shorter, though, and easier to check. The definition is appended only when the answer is no. Appending inside the loop is safe: saveData.Mission grows, but the inner search only needs to see the names already present. If gameData ever held two missions with the same name, the second would be seen as present and skipped. That is the sensible result. The one visible difference for present saves is ordering. The old code appended newest first, and the new code appends in definition order. I do not expect anything to depend on the order of appended missions, but it should be checked where the mission list is shown.

Maps get the same presence check. A missing map is added through the Map constructor that StartConfim uses, with its own copy of the Content list rather than the gameData list. That way changes made to the map during play do not reach back into the definitions, which matches what a new character gets. I place this block before the loop that fixes the Content of 神秘地牢 and 议会堂, so that if either of those maps is new to the save, it still ends up with the fixed contents.

For SaveNum I keep the six default values in one small int array and add the entry at the current Count until the list has six. A three-entry save still gets 200, 0 and 100, exactly as today. An empty list gets all six defaults. A four-entry list gets 0 and 100 and stops at six. A list that already has six or more is left alone, as the present check also leaves it. The comment above the block has to be rewritten, because "gets 200, 0 and 100 appended" would no longer describe every case. Adding plain int values should work whether SaveNum holds int or an obscured int type, since the existing code already adds int literals to it.

The LoadGame summary should say that definitions missing from the save are appended by name, so the merge rule is stated where readers look first. I also replace the old mission comment, which described the count rule, with one that describes the name rule. The NPC and skill merges stay as they are. So do the existing mission refresh by name, the fixed map contents and the rest of LoadGame.

Tests should load a save that lacks a middle mission and confirm that exactly that mission is appended and nothing is duplicated. Another test should load a save containing a mission gameData no longer defines and confirm that the new mission still arrives. For maps, a save missing a map should gain it with a Content list that is not the same list object as gameData's. For SaveNum, lists of length 0, 3, 4 and 6 should come out with exactly six entries, apart from the six-entry list, which stays unchanged. The three-entry case should end in 200, 0 and 100.

@@ -337,7 +337,9 @@
 
     /// <summary>
     /// Requires gameData to be loaded already, because every merge below reads from it. The save
-    /// name comes from the PlayerPrefs key "loadname", which LoadConfim writes.
+    /// name comes from the PlayerPrefs key "loadname", which LoadConfim writes. NPCs, missions and
+    /// maps that gameData defines but the save lacks are appended, matched by name, so content added
+    /// after the save was written reaches it.
     /// </summary>
     void LoadGame()
     {
@@ -409,15 +411,23 @@
                 }
             }
         }
-        // Missions are appended from the end of gameData.Mission, newest first. For example, with
-        // 10 definitions and 8 saved missions, k = 2, so indices 9 and then 8 are added. Missions
-        // in the save are not matched by name at this step.
-        int k = gameData.Mission.Count - saveData.Mission.Count;
-        if (k > 0)
-        {
-            for (int i = 0; i < k; i++)
-            {
-                saveData.Mission.Add(gameData.Mission[gameData.Mission.Count - 1 - i]);
+        // Every mission defined in gameData but missing from the save, matched by name, is
+        // appended in definition order. For example, if the definitions are A, B and C and the
+        // save has A and C, only B is appended.
+        for (int i = 0; i < gameData.Mission.Count; i++)
+        {
+            bool found = false;
+            for (int j = 0; j < saveData.Mission.Count; j++)
+            {
+                if (saveData.Mission[j].Name == gameData.Mission[i].Name)
+                {
+                    found = true;
+                    break;
+                }
+            }
+            if (!found)
+            {
+                saveData.Mission.Add(gameData.Mission[i]);
             }
         }
 
@@ -441,6 +451,30 @@
             }
         }
 
+        // Maps defined in gameData but missing from the save, matched by name, are appended with
+        // their own copy of the Content list, the same way StartConfim builds them.
+        for (int i = 0; i < gameData.Map.Count; i++)
+        {
+            bool found = false;
+            for (int j = 0; j < saveData.Map.Count; j++)
+            {
+                if (saveData.Map[j].Name == gameData.Map[i].Name)
+                {
+                    found = true;
+                    break;
+                }
+            }
+            if (!found)
+            {
+                List<string> tmpContent = new List<string>();
+                for (int j = 0; j < gameData.Map[i].Content.Count; j++)
+                {
+                    tmpContent.Add(gameData.Map[i].Content[j]);
+                }
+                saveData.Map.Add(new Map(gameData.Map[i].Name, gameData.Map[i].Kind, tmpContent));
+            }
+        }
+
         // These two maps get fixed Content lists on every load, whatever the save held for them.
         for (int i = 0; i < saveData.Map.Count; i++)
         {
@@ -464,14 +498,14 @@
             AddItem("任务攻略", 1);
         }
 
-        // New characters start with six SaveNum entries. A save with fewer gets 200, 0 and 100
-        // appended, so an older three-entry list reaches six and indices 1 and 2 stay valid for
+        // New characters start with the six SaveNum entries [0, 0, 0, 200, 0, 100]. A save with
+        // fewer is padded up to exactly six with the missing tail of that list, so an older
+        // three-entry list gets 200, 0 and 100, and indices 1 and 2 stay valid for
         // CharacterUpgrade.
-        if (saveData.SaveNum.Count < 6)
-        {
-            saveData.SaveNum.Add(200);
-            saveData.SaveNum.Add(0);
-            saveData.SaveNum.Add(100);
+        int[] defaultSaveNum = { 0, 0, 0, 200, 0, 100 };
+        while (saveData.SaveNum.Count < defaultSaveNum.Length)
+        {
+            saveData.SaveNum.Add(defaultSaveNum[saveData.SaveNum.Count]);
         }
 
         MapConfim(saveData.Mapname);
